Objects derived from the cross-domain base class always get an infinite remoting lifetime. If a client in the other application domain never calls Dispose, for example because it crashes or simply forgets, the object and everything it holds stay reachable until the hosting domain is unloaded. Some subclasses would rather have the standard remoting behaviour: stay alive while in use, then be disconnected automatically once idle for a while. Subclasses should be able to opt into a finite lease, and optionally a per-call renewal time. Today's keep-forever behaviour should remain the default.

Today `InitializeLifetimeService` is sealed and unconditionally returns null. For remoting, a null lifetime service means the object's lease never expires. The only way it ever stops being reachable from the other domain is an explicit `Dispose`, or the finalizer, and the finalizer cannot run while remoting still holds the object. The comments in `Disconnect` and in the override say exactly this: the design deliberately forces the client to dispose. Because the override is sealed, a subclass that wants a safety net against a client that never disposes has no way to get one. Its only choice is to leave the base class.

I want to keep the sealed override, because it guarantees the lifetime policy is decided in one place. Instead I'll let it consult two protected virtual properties, `LeaseTime` and `RenewOnCallTime`, both of type `TimeSpan?` and both null by default. When `LeaseTime` is null, the method returns null exactly as it does now, so every existing subclass keeps its infinite lifetime without touching anything. When a subclass returns a value, the method asks the base `MarshalByRefObject.InitializeLifetimeService` for the regular lease, casts it to `ILease`, and applies the configured times. That requires importing `System.Runtime.Remoting.Lifetime` for `ILease` and `LeaseState`.

I considered unsealing `InitializeLifetimeService` and letting subclasses override it themselves. The virtual-property pattern is already how this class lets subclasses customise it, as `NestedMarshalByRefObjects` shows. Unsealing would also let a subclass return something that is not a lease, or skip the base call entirely, and lose the guarantee the seal provides. Two nullable properties express only the knobs that make sense here.

The lease properties can only be assigned while the lease is in `LeaseState.Initial`. Assigning them later raises a remoting exception. So I guard the assignments on `lease.CurrentState == LeaseState.Initial`. In practice the lease is created once, when the object is first marshalled, so the guard normally passes, but it keeps the method safe if remoting ever calls it again. `RenewOnCallTime` is applied only when the subclass supplies it. Otherwise the runtime default stays. A `LeaseTime` of `TimeSpan.Zero` is worth noting: remoting treats a zero initial lease as infinite, so a subclass returning zero gets the same practical behaviour as returning null, only through a real lease object. I'll mention this in the property's remarks rather than special-case it.

Here is an example. Suppose a subclass returns nothing for either property. With the present lines, `InitializeLifetimeService` returns null. With the new lines, `LeaseTime` is null, so it still returns null, and the object stays connected until `Dispose`. Now suppose a subclass overrides `LeaseTime` to return five minutes and `RenewOnCallTime` to return one minute. The present lines cannot express this at all. With the new lines, the returned lease starts with a five-minute initial lease, each remote call extends it to at least one minute remaining, and after the client goes quiet long enough, remoting disconnects the object by itself.

There are consequences I need to document rather than hide. When the lease expires, remoting disconnects only this object. `Dispose` is not called, so `_disposed` stays false and the objects listed in `NestedMarshalByRefObjects` are not disconnected by this class. They live or die by their own leases, which for plain `MarshalByRefObject`s is the default lease and for nested `CrossAppDomainObject`s is whatever they choose. Later the finalizer runs `Dispose(false)`, which calls `RemotingServices.Disconnect` again. For an already disconnected object that is harmless, and that path then also handles the nested objects. A client that calls `Dispose` through its proxy after the lease expired gets a remoting exception, because the server object is gone. I'll state this in the remarks so subclass authors know what they opt into.

Comments that my change makes false need mending. The comment in `Disconnect` says the null lease keeps the object alive indefinitely, which is now only true by default. The remarks on `InitializeLifetimeService` claim it always prevents disconnection. Both become conditional on `LeaseTime` being null. I'll also add a short remark to the class summary saying the lifetime is infinite unless a subclass chooses a lease, since this is the first thing someone deriving from the class needs to know.

Nothing else in the file has to change. `Dispose`, `Dispose(bool)` and the finalizer keep their current behaviour, and no public member changes signature. The only public surface touched is `InitializeLifetimeService`, which callers normally never invoke directly, and its result for existing subclasses is identical.

A test should pin down three things. For a subclass that does not override `LeaseTime`, `InitializeLifetimeService` returns null. For a subclass returning a lease time, the result is an `ILease` whose `InitialLeaseTime` equals the configured value and, when supplied, whose `RenewOnCallTime` equals that value as well. When `RenewOnCallTime` is left null, the lease's renewal time equals the runtime default rather than being zeroed. A cross-domain test with a short lease could further confirm that a proxy call fails once the lease has expired, but that depends on the lease manager's polling interval and belongs in a slower suite.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 /// <summary>
 /// Cross application domain object.
 /// </summary>
+/// <remarks>By default the object lives until it is disposed. Subclasses may choose a finite 
+/// remoting lease instead by overriding <see cref="LeaseTime"/>.</remarks>
 public abstract class CrossAppDomainObject : MarshalByRefObject, IDisposable
 {
     /// <summary>
@@ -26,6 +29,27 @@
     }
 
     /// <summary>
+    /// Gets the initial remoting lease time of current object.
+    /// </summary>
+    /// <remarks>Null, the default, keeps the object alive until it is disposed. A value lets remoting 
+    /// disconnect the object once the lease expires without renewal; nested objects are then left to 
+    /// their own leases, and a later call to Dispose through a proxy fails. Remoting treats a zero 
+    /// lease time as infinite.</remarks>
+    protected virtual TimeSpan? LeaseTime
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Gets the time by which each remote call extends the lease of current object.
+    /// </summary>
+    /// <remarks>Used only when <see cref="LeaseTime"/> is not null. Null keeps the runtime default.</remarks>
+    protected virtual TimeSpan? RenewOnCallTime
+    {
+        get { return null; }
+    }
+
+    /// <summary>
     /// Finalizes an instance of the <see cref="CrossAppDomainObject"/> class.
     /// </summary>
     ~CrossAppDomainObject() 
@@ -39,8 +63,8 @@
     /// </summary>
     private void Disconnect()
     {
-        // The null lease keeps the object alive indefinitely, so disconnecting is what ends remote
-        // access and lets it be collected.
+        // By default the null lease keeps the object alive indefinitely, so disconnecting is what ends
+        // remote access and lets it be collected.
         RemotingServices.Disconnect(this);
         foreach (MarshalByRefObject mbro in NestedMarshalByRefObjects)
         {
@@ -51,13 +75,28 @@
     /// <summary>
     /// Obtains a lifetime service object to control the lifetime policy for this instance.
     /// </summary>
-    /// <returns>Null.</returns>
-    /// <remarks>This method will prevent the object from disconnecting after some time has passed 
-    /// or some number of calls have been made.</remarks>
+    /// <returns>Null, or a lease when <see cref="LeaseTime"/> is not null.</returns>
+    /// <remarks>Unless <see cref="LeaseTime"/> is overridden, this method will prevent the object from 
+    /// disconnecting after some time has passed or some number of calls have been made.</remarks>
     public sealed override object InitializeLifetimeService()
     {
-        // force client's call to dispose, or keep-object-forever.
-        return null;
+        TimeSpan? leaseTime = this.LeaseTime;
+        if (leaseTime == null)
+        {
+            // force client's call to dispose, or keep-object-forever.
+            return null;
+        }
+
+        ILease lease = (ILease)base.InitializeLifetimeService();
+        if (lease.CurrentState == LeaseState.Initial)
+        {
+            lease.InitialLeaseTime = leaseTime.Value;
+            TimeSpan? renewOnCallTime = this.RenewOnCallTime;
+            if (renewOnCallTime != null)
+                lease.RenewOnCallTime = renewOnCallTime.Value;
+        }
+
+        return lease;
     }
 
     /// <summary>
